The grid finder always ignores upper and lower case and always accepts a match anywhere in a cell. Someone looking for "ID" in a busy grid stops at every "width", and a short code cannot be found without also hitting every longer code that contains it.

Let the host form switch on `MatchCase` and `MatchWholeCell`, separately or together, both off by default so existing forms behave as they do now. Highlighting, the red not-found state and search-as-you-type must respect them. Switching either one should refresh the result for the text already entered.

The finder has a single fixed idea of a match. The search options start from `GridFindTextOptions.WholeTable`, and nothing there asks for case or for a full-cell comparison. The highlight looks for the text with `CurrentCultureIgnoreCase`, and so does the shortcut that avoids searching again while the box is red. A host has no property with which to ask for anything stricter, so a short search term in a dense grid gives a lot of unwanted stops.

The grid library already has flags for both restrictions in the same enumeration that the search uses, so I do not need any matching code of my own. I add `MatchCase` and `MatchWholeCell` to the options when the properties are set. Filtering the results after the search would be worse: I would have to step past rejected cells, know when the table had been covered once, and repeat a comparison that the library probably does anyway.

Two plain boolean properties suit this control better than exposing the library's options value. That enumeration also covers things such as direction, which the finder decides for itself from the call being made, and a host could then set a combination that contradicts the request. Booleans also sit well in the designer, where a default of false keeps them out of generated form code until somebody turns them on.

Passing the flags is not enough, because the highlight does its own search inside the display text. Take the text "abc" and a found cell showing "ABC abc". With the present comparison the index is 0, so the yellow box goes over "ABC". If the search were case-sensitive and the drawing were not, the cell would be right but the marked letters wrong. With `MatchCase` on, the new comparison gives index 4, the second word. With it off the index is still 0.

To keep the search shortcut and the highlight from drifting apart, I put the comparison in one private accessor, `FindTextComparison`. It returns `CurrentCulture` when case matters and `CurrentCultureIgnoreCase` otherwise. I stay with the culture-based family rather than going ordinal, so that the only thing the option changes is sensitivity to case. How the library compares strings internally still has to be checked against unusual characters, but for ordinary text the two should agree.

The red-state shortcut needs more care. At present, when the box is red and the new text is longer than the last saved text and begins with it, the method returns without searching. The argument is that a longer text cannot match where the shorter one did not. That holds for a search inside the cell text, and it still holds for a case-sensitive one, provided the prefix is also compared with case.

Suppose "abc" is the last saved text, the box is red, and the user replaces the text with "ABCD". Under the present lines the length is 4 against 3 and the prefix matches when case is ignored, so the search is skipped. With `MatchCase` on, that would be wrong, since a grid can contain "ABCD" and no "abc" in lower case. Using `FindTextComparison` makes the prefix test fail, and the search goes ahead. With the option off, "ABCD" is skipped exactly as it is today.

With `MatchWholeCell` the argument collapses altogether. If a cell contains exactly "abcd", a whole-cell search for "abc" correctly fails, and the search for "abcd" one keystroke later must succeed. Keeping the shortcut would leave the box red with the right text in it. So the condition now begins with `!MatchWholeCell`, and every longer text is searched in that mode. The cost is a few more searches while typing, which is the price of a correct answer.

The shortcut compares against the last saved text, not strictly against the last text that failed. That is a looseness of its own, and I leave it alone, because changing which text is remembered would alter the default mode too, and this work should not do that.

Next is what happens when an option is switched while text is already in the box. If the setter only stored the value, a highlight or a red box from the old rules would stay on screen and contradict the new setting. I therefore repeat the search from a small helper, `RepeatFindText`. It calls `FindText(false, true, false)`, which means downwards, including the current cell, and without saving to the history. That is how typing is described in its own comment, so switching an option feels like retyping the text.

The helper has to clear the red state first. Otherwise, with "abc" saved and "abcd" showing red under `MatchCase`, switching the option off would run straight into the shortcut and return without searching, even though "ABCD" may now match. I only restore the colours when the box is actually red. `ResetToNormalColor` assigns `NormalBackColor` whenever it differs from the present colour, and on a box that has never been red that accessor may still be empty, so calling it unconditionally could wipe a background the host has chosen.

Both setters return early when the value does not change, so a host that assigns the same value repeatedly does not move the current cell. When no grid is attached, `FindText` leaves before searching, so the properties can safely be set before the grid, which is probably the usual order in form initialisation. The value is simply used by the first search that follows.

One consequence is worth writing down. With `MatchWholeCell`, searching on each keystroke turns the box red for most of a word, because "ab" is not the full text of a cell containing "abc". I considered holding back the search until Enter in that mode, but then the red state would mean different things depending on the option, and a finished word would give no immediate feedback. I keep the search on every keystroke and say so in the comment beside it.

The tests I would want are mostly about the two modes meeting the red state. A grid with "ABC" and a search for "abc" should find the cell by default and turn red under `MatchCase`; clearing the option should then find it without further typing. A cell "abcd" should be missed by "abc" under `MatchWholeCell` and found once "d" is added, including after Enter has saved "abc". The tests already have a subclass that raises Return, with or without Shift, and opens the drop-down, so upward searches can be covered the same way, along with a check that switching an option adds nothing to the list.

@@ -56,6 +56,61 @@
 		}
 		#endregion
 
+		#region Find options
+
+		bool m_MatchCase;
+
+		/// <summary>
+		/// When true, only text with the same upper and lower case letters as the search text is
+		/// found. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value repeats the search for the text already entered, which can move the
+		/// current cell of the grid.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether the search distinguishes between upper and lower case letters.")]
+		public bool MatchCase
+		{
+			get { return m_MatchCase; }
+			set
+			{
+				if (value == m_MatchCase)
+					return;
+
+				m_MatchCase = value;
+				RepeatFindText();
+			}
+		}
+
+		bool m_MatchWholeCell;
+
+		/// <summary>
+		/// When true, only cells whose entire text equals the search text are found. When false, the
+		/// search text may be anywhere in the cell. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Can be combined with <see cref="MatchCase"/>. Changing the value repeats the search for
+		/// the text already entered, which can move the current cell of the grid.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether the search text must be equal to the entire text of a cell.")]
+		public bool MatchWholeCell
+		{
+			get { return m_MatchWholeCell; }
+			set
+			{
+				if (value == m_MatchWholeCell)
+					return;
+
+				m_MatchWholeCell = value;
+				RepeatFindText();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public ToolStripGridTextFinder()
 		{
@@ -110,6 +165,23 @@
 
 		Color NormalBackColor { get; set; }
 		Color NormalForeColor { get; set; }
+
+		/// <summary>
+		/// Comparison that agrees with the <see cref="MatchCase"/> option
+		/// </summary>
+		/// <remarks>
+		/// Used wherever this class compares text itself, so that the highlight and the not-found
+		/// check follow the same rule as the search in the grid.
+		/// </remarks>
+		StringComparison FindTextComparison
+		{
+			get
+			{
+				return MatchCase
+					? StringComparison.CurrentCulture
+					: StringComparison.CurrentCultureIgnoreCase;
+			}
+		}
 		#endregion
 
 		#region Event handlers
@@ -173,7 +245,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// Each keystroke searches from the current cell onwards and does not save to the
-			// history, so partial words do not fill the list.
+			// history, so partial words do not fill the list. With MatchWholeCell the box is red
+			// as long as the text typed so far is not the entire text of some cell.
 			if (string.IsNullOrEmpty(Text))
 				ResetToNormalColor();
 			else
@@ -222,7 +295,8 @@
 				var searchText = Text;
 				if (!string.IsNullOrEmpty(searchText))
 				{
-					var matchStartIndex = e.DisplayText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+					// With MatchCase, an earlier occurrence in different case must not be highlighted
+					var matchStartIndex = e.DisplayText.IndexOf(searchText, FindTextComparison);
 					if (matchStartIndex >= 0)
 					{
 						// Find the region of the text matching the searchText
@@ -292,14 +366,17 @@
 
 			// While red, adding characters to the last saved text that failed cannot match either,
 			// so no search is made; for example, after "abc" fails, "abcd" is skipped.
+			// This does not hold for whole cells: a cell "abcd" is missed by "abc" but found by
+			// "abcd", so with MatchWholeCell the search is always made.
 			if (BackColor == m_NotFoundBackColor)
 			{
 				// Don't search if the text has not been found and has not changed
 				var lastFoundText = m_PreviousFindText.LastOrDefault();
 
-				if (!string.IsNullOrEmpty(lastFoundText)
+				if (!MatchWholeCell
+				 && !string.IsNullOrEmpty(lastFoundText)
 				 && Text.Length > lastFoundText.Length
-				 && Text.StartsWith(lastFoundText, StringComparison.CurrentCultureIgnoreCase))
+				 && Text.StartsWith(lastFoundText, FindTextComparison))
 				{
 					return;
 				}
@@ -351,6 +428,12 @@
 				}
 
 				var findTextOptions = GridFindTextOptions.WholeTable;
+
+				if (MatchCase)
+					findTextOptions |= GridFindTextOptions.MatchCase;
+
+				if (MatchWholeCell)
+					findTextOptions |= GridFindTextOptions.MatchWholeCell;
 
 				if (searchUp)
 				{
@@ -391,6 +474,24 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Searches again for the present text after a find option has changed.
+		/// </summary>
+		/// <remarks>
+		/// Works like typing the text again: the search includes the current cell and the text is
+		/// not saved to the history.
+		/// </remarks>
+		void RepeatFindText()
+		{
+			// A failure under the old options says nothing about the new ones, so the not-found
+			// state is cleared first; otherwise FindText could skip the search. The colours are
+			// left alone when the box is not red, because the normal ones may not be stored yet.
+			if (BackColor == m_NotFoundBackColor)
+				ResetToNormalColor();
+
+			FindText(false, true, false);
+		}
+
 		void ResetToNormalColor()
 		{
 			if (BackColor != NormalBackColor)
